Setting up the three numeric literals on this node is written out once per literal: the zero start value, the property registration and the full editor configuration each appear three times. The comment above the item factories even warns that a layout or style change has to be made in all three. A missed copy would leave one value looking or behaving differently from the others. The editor configuration and the primary, secondary, tertiary order should each be stated in one place. Existing callers, start values, property order and editor settings must stay exactly as they are.

The node treats its three literals identically but never says so in one place. The constructor calls SetCalcerLiteral three times with the same false flag and the same boxed 0d, RegisterProperties calls AddProperty three times, and CreatePrimaryItem, CreateSecondaryItem and CreateTertiaryItem each spell out the whole DoublePropertyItem.GetOrCreate call. Only the descriptor varies. The comment over the factories admits the cost: any layout or style change must be made in all three.

That is a real hazard because of the shape of the GetOrCreate call. It carries a run of bare booleans, a ColumnMode, a ButtonStyle and two nulls, so a copy that has drifted is hard to spot by eye and compiles without complaint. Suppose someone moves the editors from ColumnMode.Wide to another mode and updates only the first two methods. Under the present lines the tertiary editor stays wide while the other two change. With a single configuration, the same one-word change reaches all three, and there is no second copy to forget.

I want two things: one private method that builds the item for a given descriptor, and one private static array that holds the descriptors in order. The constructor and RegisterProperties both loop over that array. I considered only extracting the item builder, which would cure the worst repetition, but the order and membership would still be written separately in the constructor and in RegisterProperties. A descriptor added to one and not the other would give either a value with no editor or an editor whose value this constructor never set. Sharing the array ties those two together.

The three named factories stay, with the same internal signatures, and each simply passes its own descriptor to the shared builder. Replacing them with one method that takes a descriptor would be shorter, but they are internal and other code may well call them, so removing them gains little and risks a break. The descriptors also keep their names and type: the edge strip load code reads PrimaryLiteral, SecondaryLiteral and TertiaryLiteral individually as calculation keys, and that has to go on compiling. The constructor signature does not move either, so the binding that creates the node with an empty host array is unaffected.

The one trap is static initialisation. C# runs static field initialisers in textual order within a class, so an array declared above the descriptors would capture three nulls, and the constructor would then hand null to SetCalcerLiteral. The array therefore has to sit below the last descriptor, and its comment should say why, since moving a field upwards looks harmless. It is private, so no other class can reorder its elements by accident, and being static it adds nothing to the serialised state of a node.

Tracing a fresh node shows the behaviour holds. Today the constructor sets primary, secondary and tertiary to 0d in that order; the loop makes the same three calls with the same arguments, still boxing a double and not an int, so the existing comment about DoublePropertyItem remains true. For CreateSecondaryItem, GetOrCreate today receives SecondaryLiteral in both key positions, this node as owner, ColumnMode.Wide and ButtonStyle.Spinner; through the shared builder it receives the same values in the same positions. Registration still creates and adds each item before moving to the next. The array elements have the same static type as the fields, so overload resolution should not shift.

A test should pin down what the loops could disturb: a new node holds a double zero for each of the three descriptors, and registration yields exactly three items in primary, secondary, tertiary order. It is also worth checking that each named factory returns an item for its own descriptor, since a wrong argument there is now the easiest slip. The header and the comments on the descriptors and factories need to follow, because the warning about changing all three methods stops being true.

@@ -2,7 +2,7 @@
  * Defines a serializable node holding three numeric literals, each shown as an editable double
  * property. The constructor sets all three to zero through the base class. The static descriptors
  * identify each value both to SetCalcerLiteral and to its property item. RegisterProperties builds
- * one item per descriptor and adds them in primary, secondary, tertiary order.
+ * one item per descriptor. Both follow OrderedLiterals: primary, secondary, tertiary.
  */
 using System.Collections.Generic;
 
@@ -11,14 +11,15 @@
     internal LiteralCalcModel(NodeContext context, AnnotationToolCommand command, BinderBase binder, params Dialogs.ICalcerHost[] hosts)            : base(context, command, binder, hosts) {
         // Each value starts as a boxed double zero (0d, not int 0), which fits the
         // DoublePropertyItem editors that later present it.
-        SetCalcerLiteral(PrimaryLiteral, false, (object)0d);
-        SetCalcerLiteral(SecondaryLiteral, false, (object)0d);
-        SetCalcerLiteral(TertiaryLiteral, false, (object)0d);
+        foreach (TypedValueNode literal in OrderedLiterals) {
+            SetCalcerLiteral(literal, false, (object)0d);
+        }
     }
 
     /// <summary>
     /// These descriptors are static, so every instance shares them. Each pairs this type with a
     /// CalcerDescriptor, whose text comes from StringDecoder, and with an AnnotationToolCommand.
+    /// A descriptor gets its start value and its editor only if OrderedLiterals lists it.
     /// </summary>
     internal static readonly TypedValueNode PrimaryLiteral =
         new TypedValueNode(typeof(LiteralCalcModel),
@@ -36,26 +37,32 @@
             StringDecoder.GetString(995020500), StringDecoder.GetString(995020535), StringDecoder.GetString(995020721), null), AnnotationToolCommand.SecondaryCommand,
             null, null);
 
+    /// <summary>
+    /// The order in which values are set and items are added. Static initializers run in textual
+    /// order, so this must stay below the descriptors; above them it would hold nulls.
+    /// </summary>
+    private static readonly TypedValueNode[] OrderedLiterals = { PrimaryLiteral, SecondaryLiteral, TertiaryLiteral };
+
     protected override void RegisterProperties(Dictionary<object, Dialogs.IPropertyItem> properties) {
-        AddProperty(CreatePrimaryItem());
-        AddProperty(CreateSecondaryItem());
-        AddProperty(CreateTertiaryItem());
+        foreach (TypedValueNode literal in OrderedLiterals) {
+            AddProperty(CreateLiteralItem(literal));
+        }
     }
     /// <summary>
-    /// The descriptor is passed in both key positions, with this node as owner. The three factory
-    /// methods differ only in which descriptor they pass, so any layout or style change must be
-    /// made in all three.
+    /// The descriptor is passed in both key positions, with this node as owner. Layout and style
+    /// are set here for every literal; the named factory methods only choose the descriptor.
     /// </summary>
-    internal DoublePropertyItem CreatePrimaryItem() {
-        return DoublePropertyItem.GetOrCreate(PrimaryLiteral, PrimaryLiteral, this, false, true, ColumnMode.Wide, false, true, false, false, true, GetContext(), CaseTextSource,
+    private DoublePropertyItem CreateLiteralItem(TypedValueNode literal) {
+        return DoublePropertyItem.GetOrCreate(literal, literal, this, false, true, ColumnMode.Wide, false, true, false, false, true, GetContext(), CaseTextSource,
             ButtonStyle.Spinner, null, false, null);
     }
+    internal DoublePropertyItem CreatePrimaryItem() {
+        return CreateLiteralItem(PrimaryLiteral);
+    }
     internal DoublePropertyItem CreateSecondaryItem() {
-        return DoublePropertyItem.GetOrCreate(SecondaryLiteral, SecondaryLiteral, this, false, true, ColumnMode.Wide, false, true, false, false, true, GetContext(), CaseTextSource,
-            ButtonStyle.Spinner, null, false, null);
+        return CreateLiteralItem(SecondaryLiteral);
     }
     internal DoublePropertyItem CreateTertiaryItem() {
-        return DoublePropertyItem.GetOrCreate(TertiaryLiteral, TertiaryLiteral, this, false, true, ColumnMode.Wide, false, true, false, false, true, GetContext(), CaseTextSource,
-            ButtonStyle.Spinner, null, false, null);
+        return CreateLiteralItem(TertiaryLiteral);
     }
 }
